Choosing a sensor and then reading or writing its registers are separate steps today, and nothing confirms the first one. selectSensor reports success as soon as the write returns, and in debug mode even when it throws. Calibration words can then be read from, or stored against, the wrong sensor with no sign of it. I want callers to be able to read or write a set of registers for one named sensor, with traffic going ahead only once the device confirms the selection. A partial read must not look complete. Existing selectSensor callers must see no difference.

The weak point is what selectSensor means by success. It writes the sensor number as one register at the selector address, sleeps for delayWrite, which is 1000 ms, and returns true. Nothing in those lines asks the device which sensor it now has selected. The true only says that WriteMultipleRegisters came back without an exception.

That matters because the selection is state held in the device. The selector presumably decides which sensor the neighbouring registers refer to, so every later read or write depends on it. If the selection did not take, the next read is still a perfectly valid Modbus transaction. It returns plausible numbers that belong to another sensor, and no length check can catch that.

A concrete case: the register at PRESSURE_CALIBRATION, address 2, holds 1, a caller selects sensor 3, and the device acknowledges the write but keeps 1. Under the present lines selectSensor returns true after 1000 ms, and whatever the caller reads next is sensor 1's data filed under sensor 3. With a confirmed selection, the code reads address 2, gets 1, compares it with 3 and writes again. If the value is 3 after the second write it returns true; if it is still 1 after the third, it returns false and no calibration register is touched.

The debug branch makes this worse. When DEBUG_MODE is above 0, an exception in the select returns true. That is presumably there so the program can be walked through without hardware, and I leave it alone for existing callers. For a caller who explicitly asks for confirmation, though, a thrown write is the opposite of a confirmation. So the same exception with DEBUG_MODE at 1 gives true for a plain select, as now, and false for a confirmed one.

I add the confirmation to selectSensor as an optional rb argument that defaults to false. writeCoil already carries a parameter with that name, default and purpose, so it reads naturally in this class. Calls with three arguments still compile, write once, sleep once and return true. The loop is entered once for them and left at the first check of rb, so neither the number of transactions nor the waiting time changes.

Making confirmation the default would be safer on paper, but it would add a read and its delay to every selection made today, and it would turn some of today's true results into false. Debug runs without a device would be hit hardest. The stricter behaviour is better offered where the caller can see it and choose it.

Passing the select through writeWords with its read-back is another route, and a shorter one. I decide against it because the word count would then have to match the map exactly, while the present comment says the lookup here only checks that the address exists. The select always sends one register whatever the map says. I therefore keep that write as it is and compare only the first word that comes back, which also works if the map happens to describe the selector as longer than one word.

Confirmation alone still leaves every caller to remember the order of operations, so I also want the sequence itself in this class. readSensorWords takes the unit, a sensorSelectors value, the sensor number and the addresses wanted. It selects with confirmation once and then reads each address through readWords. One selection serves the whole set, so fetching several parameters costs one confirmed select rather than one per parameter. The selector is typed as the enum here, so an ordinary register address cannot be passed in its place by accident.

The result is a dictionary keyed by map address, and it is all or nothing. Reads in this class signal failure with an empty array, so the first empty array makes the whole result empty. Take two requested addresses where the second does not answer. Returning one entry would invite a caller to combine fresh words with whatever it had before. Returning no entries keeps the familiar test of checking for emptiness. A caller who asks for no addresses also gets an empty dictionary, which is harmless because there was nothing to learn.

writeSensorWords is the mirror image and takes the same kind of dictionary, so a set that was read can be written back. Before it selects anything, it checks every entry's length against the map's wordLength. An unknown address makes the lookup fail and falls into the catch. If one entry holds one word where the map says two, the call returns false with the device untouched, rather than failing halfway through a set. After the confirmed select, each entry goes through writeWords with read-back requested, and the first failure stops the rest.

There is one trap in that round trip. If someone reads the selector register along with sensor 1's values and then writes the set to sensor 2, the stored 1 would move the selection back in the middle of the writes, and the remaining entries would land on sensor 1. So an entry whose key equals the selector is refused up front, together with the bad lengths.

Some limits remain. A write that fails after others have succeeded leaves those earlier values in the device, because undoing them would mean reading the old values first and trusting the same faulty line to restore them. The selection is confirmed once at the start and not again after each transaction, so a device that restarts in the middle of a set could still go unnoticed. Confirming around every read would roughly double the traffic, which seems too much for a case that is probably rare. An unconfirmed selection also now costs three rounds of 1000 ms plus the read-back delays before it gives up. Whether the devices allow the selector register to be read back still has to be checked on hardware.

The rest of the program keeps working as it does. The controller creates one clsLvdtComms per COM port and loops over them, and the sensor configuration holds a reference to one; neither the constructor nor the type they use changes. The comment at the top of the class needs a sentence for the new calls, since a failed sensor read gives an empty dictionary rather than an empty array. The comment on the enum should also say that its values are now accepted by more than selectSensor.

Tests need a Modbus slave simulator, since the client is created inside the class. They should pin down that a three-argument select issues one write and no read, that a selector which sticks on the second write gives true, and that one which never sticks gives false after exactly three writes with no further traffic. They should check that one unanswered read empties the whole result, and that a wrong length or a selector key in the values produces no writes at all. The debug case deserves its own pair, with a throwing write giving true without rb and false with it.

@@ -4,7 +4,8 @@
  * Every address is looked up in clsLvdtMap, which gives the word count to read or the count a
  * write must match. Reads return an empty array and writes or selects return false instead of
  * throwing. Each transaction is followed by a fixed sleep, and every call after openSerialPort
- * checks Connected first.
+ * checks Connected first. readSensorWords and writeSensorWords select a sensor, confirm it by
+ * read-back and only then touch its registers; a failed sensor read is an empty dictionary.
  */
 using System;
 using System.Collections.Generic;using System.Linq;using System.Text;using System.Threading.Tasks;
@@ -26,8 +27,8 @@
         int delayWrite = 1000;
         
         /// <summary>
-        /// Each value is the address of a sensor-select register in clsLvdtMap, passed as
-        /// selectSensor's sensorSelector.
+        /// Each value is the address of a sensor-select register in clsLvdtMap, passed as the
+        /// sensorSelector of selectSensor, readSensorWords and writeSensorWords.
         /// </summary>
         public enum sensorSelectors {
             PRESSURE_CALIBRATION = 2,
@@ -122,6 +123,41 @@
                 return new short[] { };
             }
 
+        }
+
+        /// <summary>
+        /// Selects a sensor, confirms the selection and reads every address for it, keyed by
+        /// address. The result is empty if the selection is not confirmed or any read fails, so a
+        /// partial set is never taken for a whole one.
+        /// </summary>
+        public Dictionary<int, short[]> readSensorWords(byte modbusId, sensorSelectors sensorSelector, byte sensorNumber, int[] mapAddresses)
+        {
+            try {
+                if (!modbusClient.Connected)
+                {
+                    return new Dictionary<int, short[]>();
+                }
+                if (!selectSensor(modbusId, (int)sensorSelector, sensorNumber, true))
+                {
+                    return new Dictionary<int, short[]>();
+                }
+
+                Dictionary<int, short[]> values = new Dictionary<int, short[]>();
+                foreach (int mapAddress in mapAddresses)
+                {
+                    short[] words = readWords(modbusId, mapAddress);
+                    if (words.Length == 0)
+                    {
+                        return new Dictionary<int, short[]>();
+                    }
+                    values[mapAddress] = words;
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                return new Dictionary<int, short[]>();
+            }
         }
 
         public bool[] readCoil(byte modbusId, int mapAddress)
@@ -217,6 +253,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects a sensor, confirms the selection and writes every entry with read-back. Stops at
+        /// the first entry that fails; entries written before it stay in the device.
+        /// </summary>
+        public bool writeSensorWords(byte modbusId, sensorSelectors sensorSelector, byte sensorNumber, Dictionary<int, short[]> values)
+        {
+            try {
+                if (!modbusClient.Connected)
+                {
+                    return false;
+                }
+
+                // All entries are checked before the first write, so a bad one leaves the device
+                // untouched. The selector itself is refused, as writing it would move the selection.
+                foreach (KeyValuePair<int, short[]> entry in values)
+                {
+                    clsModbusParameter mapParam = this.modbusMap.modbusWords[entry.Key];
+                    if (entry.Key == (int)sensorSelector || entry.Value.Length != mapParam.wordLength)
+                    {
+                        return false;
+                    }
+                }
+
+                if (!selectSensor(modbusId, (int)sensorSelector, sensorNumber, true))
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<int, short[]> entry in values)
+                {
+                    if (!writeWords(modbusId, entry.Key, entry.Value, true))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public bool writeCoil(byte modbusId, int mapAddress, bool[] data, bool rb = false)
         {
             try {
@@ -270,7 +349,7 @@
             }
         }
 
-        public bool selectSensor(byte modbusId, int sensorSelector, byte sensorNumber)
+        public bool selectSensor(byte modbusId, int sensorSelector, byte sensorNumber, bool rb = false)
         {
             try {
                 if (!modbusClient.Connected)
@@ -286,17 +365,32 @@
                 }
                 this.modbusClient.UnitIdentifier = modbusId;
                 // Writes the sensor number as a single register at the selector address; the map
-                // lookup above only checks that the address exists.
-                modbusClient.WriteMultipleRegisters(sensorSelector, new int[] { sensorNumber });
-
-                Thread.Sleep(delayWrite);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // In debug mode an exception still reports success.
-                if (clsLvdtCalibrationVars.DEBUG_MODE > 0)
+                // lookup above only checks that the address exists. With rb, a read-back that fails
+                // or differs repeats the write, up to three attempts.
+                for (int i = 0; i < 3; i++)
+                {
+                    modbusClient.WriteMultipleRegisters(sensorSelector, new int[] { sensorNumber });
+
+                    Thread.Sleep(delayWrite);
+
+                    if (!rb)
+                    {
+                        return true;
+                    }
+
+                    short[] selected = readWords(modbusId, sensorSelector);
+                    if (selected.Length > 0 && selected[0] == sensorNumber)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // In debug mode an exception still reports success, unless rb asks for a
+                // confirmed selection.
+                if (!rb && clsLvdtCalibrationVars.DEBUG_MODE > 0)
                 {
                     return true;
                 }
